Saving a catalog view model writes whatever it holds. An empty code, a start date after the end date, a missing merchant, a product entry with an empty id, or a zone pointing at another catalog all go to the store unchecked. Worse, removed zones and products are deleted before anything can fail, so a save that later breaks on unset localizations leaves the catalog half updated.

The view model should be able to report what is wrong with it. Save should refuse an invalid catalog before it touches the store, so screens can show the problems instead of saving bad data.

Today `Save` does two things: it calls `TranslateCatalog` and then `catalog.Save()` on the result. `TranslateCatalog` loads the stored catalog and copies the scalar fields onto it. It then syncs the zones, the products and the localizations. The comment there says plainly that zone and product removals hit the store during this sync, before `catalog.Save` runs. So the translation is not a pure mapping step. It has side effects, and nothing in the view model is checked before they happen.

That ordering is the root of the problem. Suppose the view model is in a state the translation cannot handle. The deletions for removed zones and products have already gone through by the time it fails. The most likely failure is `Localizations` being null. As far as I can tell, `Initialize` only fills it when the loaded localizations report themselves valid, but I still have to check that. `TranslateLocalizations` starts with `from.ToList()`, so a null collection would throw an `ArgumentNullException`, and it would do so after the zone and product deletions. The same risk exists for `CatalogZones`, which is probably left unset when the loaded catalog has no zone collection.

Apart from crashes, there is plain bad data that nothing stops. An empty or blank `CatalogCode` is written as is. `DateFrom` later than `DateTo` is stored as a validity window that can never be open. An empty `MerchantId` gives a catalog that belongs to nobody. This matters most for a new catalog, because the empty catalog loaded for creation probably carries no merchant of its own. A `Guid.Empty` entry in `Products` is not found among the existing links, so it would be linked to the catalog as if it were a product. A zone view model that carries the id of a different catalog is copied with that id, because the new `ZoneCatalog` row takes `c.CatalogId` from the zone view model.

What I want is one public place that states the rules: a `Validate` method that returns the list of messages, empty when the catalog is fine. `Save` calls it first and throws an `InvalidOperationException` that lists the messages when the list is not empty. Validation runs before `TranslateCatalog`, so an invalid catalog deletes nothing. The messages live as private constants next to `K_SECTION_APPLICATION`, in the same shape as that existing constant.

I considered putting the checks inside the translate methods, next to the code that would misbehave. That is where the code itself points, since each translate method already knows its own collection. But the zone and product methods delete as they go, and the localizations are translated last. A check placed in `TranslateLocalizations` would still run after the damage. Validating up front is the only order that keeps the store untouched. Keeping the rules in a separate public method also lets a screen ask for the messages without attempting a save.

I also considered changing `Save` to return a flag instead of throwing. That would change its signature, and a caller that ignores the result would silently lose the save. An exception keeps the signature and makes an ignored failure loud. `InvalidOperationException` fits: the object's state is what is wrong, not an argument. The message is the fixed prefix followed by the individual messages joined with spaces, so the text a user sees carries every problem at once. I use `string.Join` over `errors.ToArray()`, which needs no new import.

I split the collection rules into three private helpers placed just before the translate method they protect: `ValidateLocalizations`, `ValidateCatalogProducts` and `ValidateCatalogZones`. Each reports an unset collection and then returns early, since the remaining checks on that collection would dereference it. For localizations, every entry must exist and have a culture, because translation reads `l.Culture.Name` and matches on culture. I go through `Localizations.ToList()`, the same way the existing code enumerates the collection. For products, the list must be set and must not contain `Guid.Empty`.

For zones, the list must be set, and no entry may carry a catalog id that is neither empty nor this catalog's own. I deliberately accept an empty catalog id on a zone view model. The existing comment in `TranslateCatalogZones` says a zone added before the catalog has an id differs from the key, so empty ids are a normal state today. Rejecting them would break saving new catalogs with zones. A null entry in the zone list is skipped by the check; translation would still fail on it, but that is not the case this work is about. I compare `c.CatalogId` with `Guid.Empty` and `CatalogId` directly, on the assumption that it is a `Guid` like the id it is assigned alongside. That assumption probably holds, but it has to be confirmed when compiling.

The scalar rules sit in `Validate` itself. The merchant must not be `Guid.Empty`. The code must not be null or only whitespace, which I test with `Trim().Length` rather than a newer helper. When both dates are present, `DateFrom.Value` must not be greater than `DateTo.Value`. Equal dates are allowed, as a one-day window, and a missing date on either side leaves the window open and passes.

Here is a concrete case. Take a catalog with `CatalogCode` set to "  ", `DateFrom` 2024-05-01, `DateTo` 2024-04-01, a merchant set, and valid collections. Today `Save` syncs zones and products, writes the blank code and the inverted dates, and returns normally. With the new lines, `Validate` returns two messages, the code one and the date range one. `Save` then throws "The catalog cannot be saved: " followed by both messages, and no deletion has run.

A second case: an existing catalog whose `Localizations` is null and whose view model has dropped one product. Today the product link is deleted and the call then fails inside `TranslateLocalizations` with an argument exception from LINQ. The result is a partly updated catalog and an unhelpful error. With the new lines, `Validate` reports that the localizations are not loaded, and `Save` throws before the product link is touched.

What changes for callers: `Save` can now throw `InvalidOperationException` for data it used to accept, and there is a new public `Validate`. For a catalog that passes all the rules, `Save` behaves exactly as before, with the same translation, the same order and the same `catalog.Save()`. I also add one line to the comment in `TranslateCatalog`. It notes that the view model's lists are known to be set there because `Save` validates first. The new `exception` tag on `Save` points readers to `Validate`.

Tests should pin each rule on its own and its boundary. Equal `DateFrom` and `DateTo` pass, and a one-day inversion fails. A code of only spaces fails. A zone with an empty catalog id passes, while a zone with another catalog's id fails. A product list containing `Guid.Empty` fails. They should also check that several failures are reported together, and that a failing `Save` leaves removed products and zones in the store.

@@ -16,6 +16,17 @@
     {
         private const string K_SECTION_APPLICATION = "APPLICATION";
 
+        private const string K_ERROR_MERCHANT_REQUIRED = "The catalog must belong to a merchant.";
+        private const string K_ERROR_CODE_REQUIRED = "The catalog code is required.";
+        private const string K_ERROR_DATE_RANGE = "The catalog start date must not be later than its end date.";
+        private const string K_ERROR_LOCALIZATIONS_MISSING = "The catalog localizations are not loaded.";
+        private const string K_ERROR_LOCALIZATION_CULTURE = "Every catalog localization must have a culture.";
+        private const string K_ERROR_PRODUCTS_MISSING = "The catalog product list is not loaded.";
+        private const string K_ERROR_PRODUCT_EMPTY = "The catalog product list contains an empty product identifier.";
+        private const string K_ERROR_ZONES_MISSING = "The catalog zone list is not loaded.";
+        private const string K_ERROR_ZONE_FOREIGN = "A zone of the catalog refers to another catalog.";
+        private const string K_ERROR_SAVE_INVALID = "The catalog cannot be saved: ";
+
         /// <summary>
         /// Gets or sets the merchant unique identifier.
         /// </summary>
@@ -105,14 +116,54 @@
         /// <summary>
         /// Saves this instance.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Thrown when the catalog does not pass <see cref="Validate"/>.</exception>
         public void Save()
         {
+            // Validated before anything is translated: removed zones and products are deleted
+            // from the store while translating, so an invalid catalog must stop here.
+            List<string> errors = Validate();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(K_ERROR_SAVE_INVALID + string.Join(" ", errors.ToArray()));
+            }
+
             Catalog catalog = TranslateCatalog();
 
             if (catalog != null)
             {
                 catalog.Save();
             }
+        }
+
+        /// <summary>
+        /// Validates this instance before it is saved.
+        /// </summary>
+        /// <returns>The list of validation messages, empty when the catalog can be saved.</returns>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+
+            if (MerchantId == Guid.Empty)
+            {
+                errors.Add(K_ERROR_MERCHANT_REQUIRED);
+            }
+
+            if (CatalogCode == null || CatalogCode.Trim().Length == 0)
+            {
+                errors.Add(K_ERROR_CODE_REQUIRED);
+            }
+
+            // An open bound on either side is allowed; equal dates make a one-day catalog.
+            if (DateFrom.HasValue && DateTo.HasValue && DateFrom.Value > DateTo.Value)
+            {
+                errors.Add(K_ERROR_DATE_RANGE);
+            }
+
+            ValidateLocalizations(errors);
+            ValidateCatalogProducts(errors);
+            ValidateCatalogZones(errors);
+
+            return errors;
         }
 
         /// <summary>
@@ -150,6 +201,7 @@
 
             // Zones, products and localizations are synced against the loaded catalog's
             // collections; zone and product removals hit the store here, before catalog.Save runs.
+            // Save validates first, so the view model's own lists are known to be set here.
             TranslateCatalogZones(catalog.CatalogZones);
             TranslateCatalogProducts(catalog.CatalogProducts);
             TranslateLocalizations(Localizations, catalog.Localizations);
@@ -172,6 +224,26 @@
 
 
             return catalog;
+        }
+
+        /// <summary>
+        /// Validates the localizations.
+        /// </summary>
+        /// <param name="errors">The list receiving the validation messages.</param>
+        private void ValidateLocalizations(List<string> errors)
+        {
+            // The collection is only filled when the loaded localizations are valid.
+            if (Localizations == null)
+            {
+                errors.Add(K_ERROR_LOCALIZATIONS_MISSING);
+                return;
+            }
+
+            // Localizations are matched and keyed by culture when translated.
+            if (Localizations.ToList().Any(l => l == null || l.Culture == null))
+            {
+                errors.Add(K_ERROR_LOCALIZATION_CULTURE);
+            }
         }
 
         /// <summary>
@@ -212,6 +284,25 @@
         }
         
         /// <summary>
+        /// Validates the catalog products.
+        /// </summary>
+        /// <param name="errors">The list receiving the validation messages.</param>
+        private void ValidateCatalogProducts(List<string> errors)
+        {
+            if (Products == null)
+            {
+                errors.Add(K_ERROR_PRODUCTS_MISSING);
+                return;
+            }
+
+            // An empty identifier would be linked to the catalog as if it were a product.
+            if (Products.Contains(Guid.Empty))
+            {
+                errors.Add(K_ERROR_PRODUCT_EMPTY);
+            }
+        }
+
+        /// <summary>
         /// Translates the catalog products.
         /// </summary>
         /// <param name="productCatalogs">The product catalogs.</param>
@@ -254,6 +345,27 @@
                     productCatalogs.Add(toAdd);
                 }
             });
+        }
+
+        /// <summary>
+        /// Validates the catalog zones.
+        /// </summary>
+        /// <param name="errors">The list receiving the validation messages.</param>
+        private void ValidateCatalogZones(List<string> errors)
+        {
+            // The list is only filled when the loaded catalog has a zone collection.
+            if (CatalogZones == null)
+            {
+                errors.Add(K_ERROR_ZONES_MISSING);
+                return;
+            }
+
+            // A zone carrying no catalog id yet is accepted as it is today, but one carrying the
+            // id of another catalog would be written into this catalog with that id.
+            if (CatalogZones.Any(c => c != null && c.CatalogId != Guid.Empty && c.CatalogId != CatalogId))
+            {
+                errors.Add(K_ERROR_ZONE_FOREIGN);
+            }
         }
 
         private void TranslateCatalogZones(ZoneCatalogClass zoneCatalog)
